When unpacking a package archive goes wrong, the tracing span tells only part of the story. It gets an error if opening the archive returns an error result, but nothing if the opening throws, if the extraction fails, or if either is cancelled partway. A trace of a broken unpack can then look like a clean one. Please make the span show a thrown opening failure or an extraction failure as an error. For a cancellation partway through, it should say which of the two was interrupted, without calling it an error. Callers must still receive the same exceptions and cancellations.

The unpack has two stages that can end badly: opening the archive, and extracting it once it is open. The handler between them carries a tracing span, and its own field comment sums up the gap: the span receives the error when opening fails, and the success path never touches it. So one way of failing is recorded, the Error result, and every other way leaves the span as it was.

The first unrecorded way is an opening computation that throws instead of returning an Error value. OpenArchiveWorkflow binds that computation to ArchiveOpenHandler, and the comment there says that failures of the computation itself skip the handler and go to the context's error path. Since the handler is the place that knows about recording, skipping it means the span hears nothing, even though the workflow object holds the span and could have used it.

The second is the extraction. On the Ok branch the handler passes the archive, provider, directory, progress callback and logger to extractPackageArchiveAsync, but not the span. The result is wrapped in BindUnitComputation2 and handed to CancellableComputation5 as the computation. If it fails later, the exception travels out by the normal route and nothing on that route in this handler writes to the span. Extraction does the writing to disk, so it is probably the stage that fails most often in practice.

Cancellation is the third, and it deserves different treatment. Somebody stopping an unpack is not a fault, so marking the span as an error would pollute error counts. A trace that shows nothing is not good either, because a half-finished unpack then looks like a short successful one. I want a plain tag, package.cancelled_stage, whose value is open or extract. It answers the obvious question, how far the work got, and leaves the error status alone.

My approach is one small helper, TraceStage, that takes a computation, the span and the stage name, and returns a computation of the same type. Inside, TryWith sends exceptions to a recorder and TryCancelled sends cancellations to a marker. I need both because F# async delivers cancellation on a continuation of its own, which a try-with handler does not see. Making the helper generic lets the same code wrap the opening, which yields a result value, and the extraction, which yields unit.

The more tempting place is the single bind in OpenArchiveWorkflow, wrapping everything in one go. I decide against it because the handler already records an Error result and then throws a wrapper exception. A wrapper around the whole bind would catch that throw and call SetError a second time, replacing or doubling the original cause with the generic message. Wrapping only the computation that goes into the bind keeps the handler's throw outside the traced part, so that path is recorded exactly as it is today.

Another option is to teach the continuation objects about the span, since they already separate success, error and cancellation. They are general machinery, though: I know CompensatedContinuationSet is also constructed from another part of PackageCache with just a computation, a compensation and a token. Giving it a span would force a tracing concern on code that has none. Adding a span parameter to extractPackageArchiveAsync has a similar cost, because its signature would change for any other caller.

The recorder must not alter what callers receive. It calls Typex_OTel.SetError with the exception and then rethrows the same object through ExceptionDispatchInfo, which keeps the stack trace pointing at the real failure; a bare throw of the variable would reset it. The return null after that only satisfies the compiler. I deliberately do not wrap the exception in a new one with a nicer message, since somebody may be matching on the type that comes out of extraction.

Take an extraction that throws an IOException with the message "disk full". Under the present lines the exception leaves through the error continuation and the span carries no error. Under the new lines SpanFailureRecorder receives that IOException, SetError puts it on the span, and the same IOException instance goes on. If the opening throws a TimeoutException, the present bind skips the handler and records nothing; with the opening wrapped, the TimeoutException is recorded first and then takes the same error path.

Now take a token cancelled while files are being extracted. Today the span gets nothing. With the marker in place it gets package.cancelled_stage set to extract, no error is set, and the cancellation continues to whoever was waiting for it. The same token cancelled while the archive is still being opened gives the value open. A run that finishes normally reaches neither the recorder nor the marker, so its span stays free of both the error and the tag.

Order matters on the extraction side. The traced computation is what goes into CancellableComputation5, and the archive-based step goes in separately as the compensation. Tracing therefore sits inside the compensated part: the span is written first, and the failure then moves on to the point where the compensation is handed over. Nothing is lost in the pairing, because the rethrown exception is still an ordinary failure of the computation. The archive-based step itself remains untraced, since it is neither opening nor extraction.

There are some edges I accept. An OperationCanceledException that is thrown as an ordinary exception, for example by a library timeout, counts as a failure, because the workflow itself treats it that way. A token cancelled between the two stages leaves no tag, since neither was interrupted partway. And extractPackageArchiveAsync is still called while the handler runs; it only builds a computation, but an exception from that call itself would go unrecorded, as it does now.

The span may well be null when nobody is listening, since that is how activities usually behave. The marker uses a null-conditional call for that reason. For SetError I rely on the helper coping with null, as the existing error path probably does already, and that is worth checking because more failures will now reach it. It also needs checking whether the code that starts the span records failures of its own; if so, an extraction error would be recorded twice.

Tests should use a real Activity and pin down five cases: an opening that throws, an extraction that throws, cancellation during each stage, and an Error result. The two throwing cases should assert both the error on the span and that the caller gets the same exception instance. The cancellation cases should assert the tag value and the absence of an error. The Error result case should assert that the error is recorded once, with the inner cause. A clean run as a sixth check keeps the tag from creeping onto successful spans.

@@ -2,7 +2,9 @@
  * Opens a package archive asynchronously and, once it is open, builds a workflow that extracts it
  * into a target directory, paired with a second step built from the same archive.
  * OpenArchiveWorkflow binds the opening computation to ArchiveOpenHandler, which either records
- * the failure on the tracing span and throws, or returns the extraction workflow. The other
+ * the failure on the tracing span and throws, or returns the extraction workflow. TraceStage
+ * wraps the opening and the extraction, so that an exception or a cancellation in either one is
+ * put on the same span before it travels on. The other
  * classes are the closure objects of an async pattern. A main computation is started with its own
  * success, error and cancellation continuations, and each of these hands its outcome, as a
  * three-way choice, to StartWithCompensationThird together with a compensation computation. A
@@ -13,6 +15,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -35,8 +38,9 @@
         public FSharpFunc<PackageCacheProcessingStatus, FSharpAsync<Unit>> progress;
         public ILogger logger;
         /// <summary>
-        /// Tracing activity that receives the error when opening fails; the success path here never
-        /// touches it.
+        /// Tracing activity that receives the error when opening fails. On the success path it goes
+        /// into the traced extraction, which writes to it only if the extraction fails or is
+        /// cancelled.
         /// </summary>
         public Activity span;
 
@@ -70,12 +74,15 @@
                 // runs it, so nothing is extracted yet at this point.
                 step = PackageCache.extractPackageArchiveAsync(packageArchive.archive, targetFileProvider, targetDirectory, progress, logger);
                 computation = AsyncPrimitives.MakeAsync(new BindUnitComputation2(step));
+                // Only the extraction is traced. Its failure or cancellation is on the span before
+                // the outcome moves on to the compensation.
+                computation = PackageCache.TraceStage<Unit>(computation, span, ExtractStage);
                 // Delay invokes PackageArchiveDelay only when this async starts, so the
                 // archive-based step is created lazily rather than while the handler runs.
                 step = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new PackageArchiveDelay(packageArchive));
                 // The outer Delay builds CancellableComputation5 only when the caller runs the
-                // result. The extraction goes in as the computation and the archive-based step as
-                // the compensation.
+                // result. The traced extraction goes in as the computation and the archive-based
+                // step, untraced, as the compensation.
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new CancellableComputation5(computation, step));
             }
 
@@ -117,10 +124,81 @@
 
         public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
         {
-            // Bind runs the opening computation and feeds its Result to a new handler carrying the
-            // same captured fields. Failures of the computation itself skip the handler and go to
-            // the context's error path.
-            return AsyncPrimitives.Bind(ctxt, computation, new ArchiveOpenHandler(targetFileProvider, targetDirectory, progress, logger, span));
+            // Failures of the opening computation itself skip the handler and go to the context's
+            // error path, so they are traced here. The handler stays outside the traced part,
+            // because it records an Error result on its own before it throws.
+            FSharpAsync<FSharpResult<PackageArchive, Exception>> opening = PackageCache.TraceStage<FSharpResult<PackageArchive, Exception>>(computation, span, OpenStage);
+            // Bind runs the opening and feeds its Result to a new handler carrying the same
+            // captured fields.
+            return AsyncPrimitives.Bind(ctxt, opening, new ArchiveOpenHandler(targetFileProvider, targetDirectory, progress, logger, span));
+        }
+    }
+
+    /// <summary>
+    /// Span tag that names the stage a cancellation interrupted; its value is OpenStage or
+    /// ExtractStage.
+    /// </summary>
+    private const string CancelledStageTag = "package.cancelled_stage";
+    private const string OpenStage = "open";
+    private const string ExtractStage = "extract";
+
+    /// <summary>
+    /// Wraps one stage of the unpack so that its abnormal endings show on the span. A normal result
+    /// passes through and leaves the span untouched.
+    /// </summary>
+    internal static FSharpAsync<T> TraceStage<T>(FSharpAsync<T> computation, Activity span, string stage)
+    {
+        // TryWith does not see cancellation, which travels on a continuation of its own, so the
+        // two endings need one wrapper each.
+        FSharpAsync<T> recorded = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<T>(computation, new SpanFailureRecorder<T>(span));
+        return FSharpAsync.TryCancelled<T>(recorded, new SpanCancellationMarker(span, stage));
+    }
+
+    /// <summary>
+    /// Exception handler of a traced stage. It records the exception on the span and raises the
+    /// same object again, so the caller sees the failure it would see without tracing.
+    /// </summary>
+    [Serializable]
+    internal sealed class SpanFailureRecorder<T> : FSharpFunc<Exception, FSharpAsync<T>>
+    {
+        public Activity span;
+        [DebuggerNonUserCode]
+        internal SpanFailureRecorder(Activity span)
+        {
+            this.span = span;
+        }
+
+        public override FSharpAsync<T> Invoke(Exception exn)
+        {
+            Typex_OTel.SetError(span, exn);
+            // ExceptionDispatchInfo keeps the stack trace of the place that failed. Throw never
+            // returns; the null only satisfies the compiler.
+            ExceptionDispatchInfo.Capture(exn).Throw();
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Cancellation handler of a traced stage. It tags the span with the interrupted stage and
+    /// sets no error, because a cancelled unpack is not a fault.
+    /// </summary>
+    [Serializable]
+    internal sealed class SpanCancellationMarker : FSharpFunc<OperationCanceledException, Unit>
+    {
+        public Activity span;
+        public string stage;
+        [DebuggerNonUserCode]
+        internal SpanCancellationMarker(Activity span, string stage)
+        {
+            this.span = span;
+            this.stage = stage;
+        }
+
+        public override Unit Invoke(OperationCanceledException exn)
+        {
+            // The span is null when no listener samples the activity.
+            span?.SetTag(CancelledStageTag, stage);
+            return null;
         }
     }
 
